On the sales order pick screen, a scan can be booked against the wrong stock. When an order line has several allocations in one bin, the first allocation takes the whole quantity, even past its own size, and the others stay untouched. When an item has several lines, the scan always goes to the first one, whatever line or bin the picker is working on. Each scan should go to the line being picked, or the bin scanned, skip lines already full, and fill every allocation only up to its size. A scan too big for the bin's remaining allocations should be refused with a message, saving nothing.

The pick screen has two decisions to make for each scan: which listed line it belongs to, and which allocation lines behind that line receive the quantity. Both currently reduce to taking the first one. The line comes from a `FirstOrDefault` on the item ID, and the quantity goes to whichever allocation line the loop reaches first.

The loop is the more serious half. It sets `quantityToRecord` to the multiplier, writes the scan against the current allocation line, then subtracts the full multiplier again. So `quantityToRecord` is zero after one pass and the second allocation line is never reached. `thisLineQtyRemaining` is calculated, but it only feeds the shortfall; nothing uses it to limit the quantity.

Take an order line with two allocations of 4 and 2 in one bin, nothing picked, and a barcode worth 5. Today the first allocation gets a new transaction with quantity 5 and shortfall 4 minus 5, which is -1, and the second gets nothing. A further scan of 1 finds that transaction and sets its quantity to 6 and its shortfall to -2. The order line total looks right at 6, but the records say 6 came out of an allocation of 4.

With the new lines the same scan of 5 becomes two transactions: quantity 4 with shortfall 0 on the first allocation, and quantity 1 with shortfall 1 on the second. The next scan of 1 skips the first allocation, which has no room, and raises the second to quantity 2 with shortfall 0. The total is again 6, and each allocation holds exactly its own size.

To do that I need to know how much each allocation has already taken. Two figures exist: the `QuantityPicked` on the allocation line, and the quantity on the transaction held for it. I can't tell from here whether the service counts unconfirmed transactions in `QuantityPicked`, and that should be checked. Taking the larger of the two is right if it counts them, and also right if it reports nothing for them. The one doubtful case is an allocation with quantities posted earlier that the service reports separately.

I considered a simpler scheme: pour the running total of the order line over the allocations in order. It needs no per-allocation figures, but it assumes earlier picks were also poured in that order. If something else has put a pick on the second allocation first, the scheme would rewrite the first one's transaction with a quantity that never belonged there. Working from each allocation's own room avoids that.

The element type of the allocation list is only ever held in a `var`, so I project each entry into a small private class carrying the ID, the allocated and picked quantities and the matching transaction. That also keeps the room calculation in one property, floored at zero. The floor matters because a transaction may already hold more than its allocation, as in the example above, and negative room must not reduce the sum for the bin.

Before anything is saved, I compare the sum of the room with the scanned quantity. If the bin's allocations can't hold the scan, the picker gets an alert and a message, and no transaction is written. Today such a scan would simply overfill the first allocation. This can arise when the order line's allocated quantity covers more than this one bin, or when the list is older than the server's figures. Refusing the whole scan is better than booking part of a barcode, because the picker has the whole case in hand.

Splitting a scan introduces a partial failure that one write could not have. If the first share saves and the second insert fails, the line has really moved by the first share. So `QuantityPicked` now rises after each saved share instead of once at the end. In the example, a failed second insert leaves the line at 4, not 0 and not 5. The error dialog still appears, and the rest of the scan is dropped.

`AddTransactionAsync` currently signals failure only through an unchanged list count, which the caller compares before and after. With several writes per scan I would rather have it return whether it saved. It stays private, and its dialog and sound are the same. An update that throws still throws, but I restore the old quantity, shortfall and stock level first. The stored transaction now feeds the room calculation, so a value that was never saved would make an allocation look fuller than it is. The list is also refreshed at that point, so earlier shares show.

The second half is the choice of line. Suppose an item has 4 allocated in bin A and 4 in bin B, and the picker has selected the line for B. Today an item scan finds A's line first and makes it the selected line, so a confirmation given for B no longer counts and B can't be picked by scanning while A is listed first. With the new lookup, B's line is kept because it is listed, is for the scanned item and still has something to pick.

The lookup has a fixed order. A bin label scan first narrows the choice to lines in that bin, if there are any, because the label states the bin more clearly than the selection does. Then lines that still have allocated stock to pick are preferred, with the selected line first among them and list order after that. If none has anything left, the first candidate is returned, as now, so the existing checks report it. An item that isn't listed still gives null and the same "Nothing to Pick" dialog.

A few things stay as they are on purpose. Both shares of one scan record the same stock level, since it is read once before the loop. A zero multiplier still writes nothing. The screen is opened by type with the sales order as its data, and no public member changes, so that call is unaffected. The comments that describe the first-allocation rule and the count comparison have to change with the code.

Tests should pin down the 4 and 2 case with a scan of 5 and then 1, checking quantities and shortfalls on both transactions. They should also cover a scan larger than the bin's room, asserting that neither insert nor update is called, and a failing second insert that leaves the line raised by the first share only. For line choice, two lines of one item with the second selected, the same with the selected one full, and a bin label for the second bin cover the order of preference. One allocation per line should give the same transactions as today, provided the picked figures agree.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales order pick screen: it loads an order's lines into a bindable list filtered by
  * display mode and turns scans into picks. A scan is validated, matched to a line and, depending
- * on server settings, held until the item and bin are confirmed. It is then recorded as a
- * transaction against an allocation line and kept in a shared transaction list. Every transaction
+ * on server settings, held until the item and bin are confirmed. It is then spread over the
+ * allocation lines of that order line and bin, with one transaction per allocation line, and the
+ * transactions are kept in a shared transaction list. Every transaction
  * of one screen session carries a GUID batch reference, which the Finish step confirms or deletes
  * as a whole. InitializeAsync sets the sales order, transactions, traceable lines and pick start
  * time that later scans and picks read.
@@ -219,9 +220,9 @@
                     if (!(await this.ValidateScannedItem(scannedItem)))
                         return;
 
-                    // Only the first line for the scanned item is chosen, so when one item has
-                    // several lines the scan lands on the first in the current list order.
-                    var existingLine = this.Lines.FirstOrDefault(l => l.ItemID == scannedItem.StockItem.ItemID);
+                    // One item can have several lines, for example in several bins, so the scanned
+                    // bin and the line being picked decide which of them the scan belongs to.
+                    var existingLine = this.FindLineForScan(scannedItem);
 
                     decimal selectedMultiplier = 1;
 
@@ -291,6 +292,35 @@
         }
 
         /// <summary>
+        /// Chooses the listed line a scan belongs to, or null when the scanned item is not listed.
+        /// Lines with allocated stock left to pick go before full ones, and among those the
+        /// selected line goes before the others, which follow in list order.
+        /// </summary>
+        private SOLine FindLineForScan(ScannedItemDetailsDTO scannedItem)
+        {
+            var candidates = this.Lines.Where(l => l.ItemID == scannedItem.StockItem.ItemID).ToList();
+
+            // A bin label names the bin itself, so it outranks the current selection.
+            if (scannedItem.StockItem.ScanType == StockScanTypeEnum.BinLabel)
+            {
+                var binLines = candidates.Where(l => l.BinItemID == scannedItem.StockItem.BinItemID).ToList();
+                if (binLines.Any())
+                {
+                    candidates = binLines;
+                }
+            }
+
+            var openLines = candidates.Where(l => l.QuantityPicked < l.AllocatedQty).ToList();
+            if (!openLines.Any())
+            {
+                // Nothing is left to pick; the checks in PickByBarcodeScan tell the user.
+                return candidates.FirstOrDefault();
+            }
+
+            return openLines.Contains(this.SelectedLine) ? this.SelectedLine : openLines.First();
+        }
+
+        /// <summary>
         ///     Confirm the Bin found in this scan is the correct bin to be picked from
         ///     Used if allocated stock has quantities in different Bins
         /// </summary>
@@ -416,8 +446,9 @@
 
         /// <summary>
         /// Records one scan against the selected line. It checks the picked and allocated limits,
-        /// then writes or updates a transaction for the first allocation line in the bin. Finally
-        /// it raises the line's picked quantity and drops the line from the list once fully picked.
+        /// then spreads the quantity over the allocation lines in the bin, none of which takes more
+        /// than it has left. The line's picked quantity rises with every saved share, and the line
+        /// is dropped from the list once fully picked.
         /// </summary>
         private async Task PickByBarcodeScan(decimal selectedMultiplier, ScannedItemDetailsDTO scannedItem)
         {
@@ -444,8 +475,6 @@
                     "OK");
                 return;
             }
-
-            var updatedQuantityPicked = this.SelectedLine.QuantityPicked + selectedMultiplier;
 
             var availableStockQuantity = await this._binSvc.GetBinItemAvailableQuantityByIdAsync(this.SelectedLine.BinItemID);
             // The available quantity is rounded to the number of decimal places GetDecimalPlaces
@@ -459,59 +488,51 @@
             if (!allocatedLines.Any())
                 return;
 
-            // The loop exits once this scan's quantity has been recorded against an allocation
-            // line, so the pick is recorded only once.
+            var allocationPicks = allocatedLines
+                .Select(line => this.CreateAllocationPick(line.SOPAllocationLineID, line.AllocatedQty, line.QuantityPicked))
+                .ToList();
+
+            // Checked before anything is saved, so a scan is never refused after a part of it has
+            // been recorded.
+            if (allocationPicks.Sum(a => a.OpenQty) < selectedMultiplier)
+            {
+                this.Sounds.Alert();
+                await DialogService.ShowDialog("Scanned quantity of " + selectedMultiplier.ToString($"F{selectedMultiplier.GetDecimalPlaces()}") +
+                    " is more than is left to pick in Bin " + this.SelectedLine.BinName + ".",
+                    "Pick",
+                    "OK");
+                return;
+            }
+
+            // Each allocation line takes what it has room for, in the order the service returned
+            // them. With 4 and 2 allocated and nothing picked, a scan of 5 becomes 4 and 1.
             var quantityToRecord = selectedMultiplier;
-            foreach (var line in allocatedLines)
-            {
-                // A zero multiplier leaves quantityToRecord at zero, so the loop ends at once and
-                // no transaction is written. The picked quantity below is still assigned, but to
-                // its unchanged value.
+            foreach (var allocation in allocationPicks)
+            {
+                // Ends the loop once the whole scan is recorded. A zero multiplier ends it at once,
+                // so no transaction is written and the picked quantity does not move.
                 if (quantityToRecord <= 0)
                 {
                     break;
                 }
 
-                var thisLineQtyRemaining = line.AllocatedQty - line.QuantityPicked;
-
-                // Transactions are matched by allocation line ID, so the list loaded by
-                // FetchSOTransactionLinesAsync and extended by AddTransactionAsync decides between
-                // update and insert.
-                var trans = this._transactions.FirstOrDefault(x => x.SOPAllocationLineID == line.SOPAllocationLineID);
-
-                if (updatedQuantityPicked > 0)
-                {
-                    // An existing transaction holds the running total. With 6 allocated and 2
-                    // already picked, a scan of 2 sets its quantity to 4 and its shortfall to 6
-                    // minus 4, which is 2.
-                    if (trans?.ID != null)
-                    {
-                        trans.Quantity = updatedQuantityPicked;
-                        trans.ShortFall = line.AllocatedQty - updatedQuantityPicked;
-                        trans.StockLevel = availableStockQuantity;
-                        trans = await this._transactionSvc.UpdateAsync(trans);
-                    }
-                    else
-                    {
-                        var transactionCount = this._transactions.Count;
-                        // A new transaction records only this scan. With 6 allocated and 0 picked
-                        // on the allocation line, a scan of 2 inserts quantity 2 and shortfall 6
-                        // minus 2, which is 4.
-                        await this.AddTransactionAsync(this.SelectedLine, line.SOPAllocationLineID, thisLineQtyRemaining - selectedMultiplier, selectedMultiplier, availableStockQuantity, scannedItem);
-                        // AddTransactionAsync adds to the list only after a successful insert, so
-                        // an unchanged count means the save failed and the line's picked quantity
-                        // must not move.
-                        if (this._transactions.Count == transactionCount)
-                        {
-                            return;
-                        }
-                    }
-
-                    quantityToRecord -= selectedMultiplier;
-                }
-            }
-
-            this.SelectedLine.QuantityPicked = updatedQuantityPicked;
+                var share = Math.Min(quantityToRecord, allocation.OpenQty);
+                if (share <= 0)
+                {
+                    continue;
+                }
+
+                // A failed insert has already been reported. Shares saved before it stay counted
+                // and the rest of the scan is dropped.
+                if (!await this.RecordAllocationPickAsync(allocation, share, availableStockQuantity, scannedItem))
+                {
+                    break;
+                }
+
+                // Raised per saved share, so the picked quantity never differs from what was saved.
+                this.SelectedLine.QuantityPicked += share;
+                quantityToRecord -= share;
+            }
 
             // A line that reaches its allocated quantity leaves the list with a removal sound. In
             // Remaining mode this can empty the list and turn the caption into Finish on the next
@@ -528,11 +549,79 @@
         }
 
         /// <summary>
+        /// Pairs an allocation line with its transaction, matched by allocation line ID in the
+        /// shared list, and works out how much of the allocation is already picked.
+        /// </summary>
+        private AllocationPick CreateAllocationPick(long sopAllocationLineId, decimal allocatedQty, decimal pickedQty)
+        {
+            var allocation = new AllocationPick
+            {
+                SOPAllocationLineID = sopAllocationLineId,
+                AllocatedQty = allocatedQty,
+                PickedQty = pickedQty
+            };
+
+            var trans = this._transactions.FirstOrDefault(x => x.SOPAllocationLineID == sopAllocationLineId);
+            if (trans?.ID != null)
+            {
+                allocation.Transaction = trans;
+                // The larger figure wins, so the allocation is not overfilled when only one of the
+                // two includes the latest picks.
+                allocation.PickedQty = Math.Max(pickedQty, trans.Quantity);
+            }
+
+            return allocation;
+        }
+
+        /// <summary>
+        /// Saves one share of a scan against one allocation line. Returns false when a new
+        /// transaction could not be inserted; a failed update is thrown.
+        /// </summary>
+        private async Task<bool> RecordAllocationPickAsync(AllocationPick allocation, decimal share, decimal availableStockQty, ScannedItemDetailsDTO scannedItem)
+        {
+            var shortFall = allocation.OpenQty - share;
+            var trans = allocation.Transaction;
+
+            // A new transaction records only this share. With 6 allocated and 0 picked, a share of
+            // 2 inserts quantity 2 and shortfall 4.
+            if (trans == null)
+            {
+                return await this.AddTransactionAsync(this.SelectedLine, allocation.SOPAllocationLineID, shortFall, share, availableStockQty, scannedItem);
+            }
+
+            var previousQuantity = trans.Quantity;
+            var previousShortFall = trans.ShortFall;
+            var previousStockLevel = trans.StockLevel;
+
+            try
+            {
+                // An existing transaction holds the running total of its allocation line. With 6
+                // allocated and 2 picked, a share of 2 sets quantity 4 and shortfall 2.
+                trans.Quantity = allocation.PickedQty + share;
+                trans.ShortFall = shortFall;
+                trans.StockLevel = availableStockQty;
+                await this._transactionSvc.UpdateAsync(trans);
+            }
+            catch (Exception)
+            {
+                // The shared list feeds the next scan's calculation, so it must not keep values
+                // that were never saved. Shares saved earlier in this scan are shown.
+                trans.Quantity = previousQuantity;
+                trans.ShortFall = previousShortFall;
+                trans.StockLevel = previousStockLevel;
+                this.Lines.ResetBindings();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a pick transaction from the order line and the current sales order, inserts it
         /// through the transaction service and adds the returned object to the shared list.
-        /// Failures are reported in a dialog instead of being thrown.
-        /// </summary>
-        private async Task AddTransactionAsync(SOLine soLine, long sopAllocationLineId, decimal remainingQty, decimal pickedQty, decimal availableStockQty, ScannedItemDetailsDTO scannedItem)
+        /// Failures are reported in a dialog instead of being thrown, and false is returned.
+        /// </summary>
+        private async Task<bool> AddTransactionAsync(SOLine soLine, long sopAllocationLineId, decimal remainingQty, decimal pickedQty, decimal availableStockQty, ScannedItemDetailsDTO scannedItem)
         {
             var transaction = new TransactionDTO();
 
@@ -588,15 +677,17 @@
                 transaction = await this._transactionSvc.InsertAsync(transaction);
 
                 // Only the object returned by the insert goes into the list, so a later update in
-                // PickByBarcodeScan works on what the service returned.
+                // RecordAllocationPickAsync works on what the service returned.
                 this._transactions.Add(transaction);
+                return true;
             }
             catch (Exception error)
             {
-                // On any exception the transaction is not added to the list, which
-                // PickByBarcodeScan detects by the unchanged count.
+                // On any exception the transaction is not added to the list, and the caller must
+                // not count the quantity as picked.
                 this.Sounds.Error();
                 await DialogService.ShowDialog("Error saving transaction: " + error.GetErrorMessage(), "Error", "OK");
+                return false;
             }
         }
 
@@ -879,11 +970,33 @@
         private string _batchReference;
 
         /// <summary>
-        /// Transactions of this sales order; PickByBarcodeScan matches them by allocation line ID.
+        /// Transactions of this sales order; CreateAllocationPick matches them by allocation line ID.
         /// </summary>
         private List<TransactionDTO> _transactions;
         private List<TraceableLineDTO> _salesOrderTraceableLines;
         private SOLine _pendingPickLine;
         #endregion
+
+        /// <summary>
+        /// State of one allocation line while a scan is spread over the allocations of a bin.
+        /// </summary>
+        private class AllocationPick
+        {
+            public long SOPAllocationLineID { get; set; }
+
+            public decimal AllocatedQty { get; set; }
+
+            public decimal PickedQty { get; set; }
+
+            /// <summary>
+            /// The transaction already held for the allocation line, or null when there is none.
+            /// </summary>
+            public TransactionDTO Transaction { get; set; }
+
+            /// <summary>
+            /// What the allocation line can still take; an overfilled line counts as full.
+            /// </summary>
+            public decimal OpenQty => Math.Max(0m, this.AllocatedQty - this.PickedQty);
+        }
     }
 }
